IsCommandSupported only gives a yes or no for a command byte. The file says its constants are grouped by purpose, but that grouping exists only for a human reader. Code holding a raw byte cannot ask whether it is an erase, a clock command or telemetry without keeping its own list of constants, and such lists drift when codes are added. Make the low-level command type able to say what area any command byte deals with, covering every recognised code. IsCommandSupported must keep giving the same answer for every byte, including false for TestingInterface.

IsCommandSupported is one switch with a long run of case labels that all fall into a single return true, and a default that returns false. That answers one question well: is this byte a command we know. Everything else a reader learns from the names, for instance that ReformatIFlash wipes something while GetNetworkSettings does not, is lost as soon as the code holds only a byte.

The header comment already says the constants are grouped by purpose, so the concept is there, but nothing in the code carries it. The switch shows how loose the grouping is: ReformatIFlash sits between PushCalibration and ReadIFlashBlock, far from FormatMemory, and RTCMode sits after ReadFirstByteOfSectors instead of beside SetTime. Anyone needing a group has to assemble it by hand from the names.

I know of callers that already work this way. LLAsyncCommandWithoutWrite compares its byte with EraseJobs and FormatMemory directly, and LLCommand has its own set of case labels. Those lists answer narrower questions about particular frames, so I leave them alone, but they show how readily a fresh list appears when the type cannot describe its own codes.

What I want is one function from byte to purpose, living beside the constants. I add a public enum, LLCommandPurpose, and a static GetPurpose on LLCommandType. The existing switch becomes the body of GetPurpose, with its labels regrouped so each purpose has exactly one section ending in its own return. IsCommandSupported then only checks that the purpose is not Unsupported.

The obvious alternative is to leave IsCommandSupported as it is and add a second switch next to it. I reject that because two lists of the same codes can disagree: a new constant entered in one and forgotten in the other would be supported but have no purpose, or the reverse. With one switch, recognised and classified are the same fact.

Another option is a set of predicates such as one for erases and one for telemetry. Each would need its own labels, and nothing would guarantee that a code lands in exactly one of them. A dictionary from byte to purpose would give one answer per code, but a duplicate key would surface only at run time. The present comment values the fact that the compiler rejects two case labels with the same value, and keeping a single switch keeps that check at build time.

The harder decision is what a purpose means. I take it to be the area a command deals with, not its direction. GetTime and SetTime are both Clock, and GetNetworkSettings and SetNetworkSettings are both Board. For consistency the memory reads and writes share Memory, and the EEPROM reads and writes share Eeprom. Splitting direction for memory alone would make the enum answer two different questions depending on the byte, so the enum's comment states the rule.

A few codes need judgement. ReadTag, WriteTag and GetSurfaceGaugeInfo go with GetToolID and GetMemoryChipID under Identification, because from their names they probably concern what a device is, not what it measures. RebootBoard goes with the network settings under Board. ResetModbusLogger goes under Logging with the other logger controls, while ModBusPassThrough and PermanentBoxDisableInterToolBus share Bus. These placements are inferred from names, and nothing depends on them yet, so they are cheap to adjust.

Erase deserves a warning. It contains EraseSector, EraseJobs, FormatMemory and ReformatIFlash, which is wider than the two bytes LLAsyncCommandWithoutWrite accepts. Somebody could be tempted to replace that comparison with a check for Erase, and that would let two more bytes through. The comment on the enum member says so.

Take 0xF5, ResetModbusLogger. Today it falls through the shared labels and IsCommandSupported returns true, with nothing more to learn. Afterwards GetPurpose(0xF5) returns Logging, Logging is not Unsupported, and IsCommandSupported still returns true. The neighbouring 0xF6, PermanentBoxDisableInterToolBus, gives Bus and likewise stays true.

Now take 0xFF, TestingInterface. It has a constant but no case label, so today it reaches the default and yields false. I keep it out of the switch, so GetPurpose(0xFF) returns Unsupported and IsCommandSupported(0xFF) returns false as before. That matters because SerialCommunicator tests a received byte with this method, so making 0xFF recognised would probably change how it treats incoming data. A byte with no constant, such as 0x02, takes the same default path and also stays false.

Unsupported is the first enum member with the value zero, so an uninitialised LLCommandPurpose reads as not recognised and not as some real purpose. NullResponse gets a purpose of its own because it is supported today; folding it into Unsupported would flip its answer to false. That is the easiest mistake to make here, since a null command looks like no command at all.

Several comments stop being true and have to move with the code. The class summary speaks of one static method, the TestingInterface comment refers to a list inside IsCommandSupported, and the remark about colliding case labels belongs on GetPurpose now. The header should also admit that the declaration groups are loose, since GetPurpose is the place to ask. The constants keep their names and values, so frames built from them are unaffected.

A test should walk all 256 byte values and compare IsCommandSupported with the set of labels the switch accepts today, because the real risk in regrouping is a label lost along the way. It should also pin one code per purpose, with particular attention to the ones that move: ReformatIFlash as Erase, RTCMode as Clock, ReadIFlashBlock as Memory and ReadEEPROM4096Bytes as Eeprom. Finally it should assert that NullResponse is supported and that 0x02, 0x22 and 0xFF all come back as Unsupported.

@@ -1,13 +1,54 @@
 /*
- * Names the single-byte command codes of the low-level protocol and tells which codes are
- * recognised. Command builders place these constants at index 4 of their frames.
- * IsCommandSupported answers whether a raw byte matches one of them. The constants are grouped by
- * purpose, not by value, so declaration order says nothing about numeric order.
+ * Names the single-byte command codes of the low-level protocol, tells which codes are
+ * recognised and says what each one is for. Command builders place these constants at index 4 of
+ * their frames. IsCommandSupported answers whether a raw byte matches one of them, and GetPurpose
+ * names the area it deals with. The constants are declared in loose groups, not by value, so
+ * declaration order says nothing about numeric order; ask GetPurpose for the exact grouping.
  */
 namespace Mercury.Lib.LowLevel.Command
 {
     /// <summary>
-    /// Holds only constants and one static method; nothing here depends on an instance.
+    /// Says what a command code is for. LLCommandType.GetPurpose maps a raw byte to one of these.
+    /// A purpose names the area a command deals with, not its direction, so commands that read an
+    /// area and commands that write it share one purpose.
+    /// </summary>
+    public enum LLCommandPurpose
+    {
+        /// <summary>The byte is not a recognised command.</summary>
+        Unsupported = 0,
+        /// <summary>The zero command byte, which is recognised but asks for nothing.</summary>
+        NullResponse,
+        /// <summary>Reads or writes blocks of memory.</summary>
+        Memory,
+        /// <summary>Reads or writes EEPROM contents.</summary>
+        Eeprom,
+        /// <summary>
+        /// Erases or formats memory. This includes sector erases, so it is wider than the two
+        /// bytes LLAsyncCommandWithoutWrite accepts.
+        /// </summary>
+        Erase,
+        /// <summary>Reads, sets or configures the clock.</summary>
+        Clock,
+        /// <summary>Takes samples, or reads or zeroes the depth.</summary>
+        Measurement,
+        /// <summary>Deals with tool, chip, gauge or tag information.</summary>
+        Identification,
+        /// <summary>Checks the state of the hardware.</summary>
+        Diagnostics,
+        /// <summary>Fetches or pushes calibration data.</summary>
+        Calibration,
+        /// <summary>Deals with network settings or reboots the board.</summary>
+        Board,
+        /// <summary>Covers the multi-gauge telemetry codes.</summary>
+        Telemetry,
+        /// <summary>Starts, stops, pauses, resets or checks logging.</summary>
+        Logging,
+        /// <summary>Passes data through to a bus or controls one.</summary>
+        Bus
+    }
+
+    /// <summary>
+    /// Holds only constants and two static methods; nothing here depends on an instance.
     /// </summary>
     public class LLCommandType
     {
@@ -92,64 +133,82 @@
         public const byte ResetModbusLogger = 0xF5;
         public const byte PermanentBoxDisableInterToolBus = 0xF6;
         /// <summary>
-        /// TestingInterface is the only constant that IsCommandSupported does not list, so it
-        /// reports false for 0xFF.
+        /// TestingInterface is the only constant that GetPurpose does not list, so its purpose is
+        /// Unsupported and IsCommandSupported reports false for 0xFF.
         /// </summary>
         public const byte TestingInterface = 0xff;
 
         /// <summary>
         /// Returns true for every constant declared above except TestingInterface, and false for
-        /// any byte with no constant, such as 0x02 or 0x22. The constants appear as case labels,
-        /// and the compiler rejects two labels with the same value. So a new code that collides
-        /// with an existing one fails to build once it is added here.
+        /// any byte with no constant, such as 0x02 or 0x22. A code is supported exactly when
+        /// GetPurpose knows a purpose for it.
         /// </summary>
         public static bool IsCommandSupported(byte command)
+        {
+            return GetPurpose(command) != LLCommandPurpose.Unsupported;
+        }
+
+        /// <summary>
+        /// Returns the area a command byte deals with, or Unsupported for TestingInterface and for
+        /// any byte with no constant. The constants appear as case labels, and the compiler
+        /// rejects two labels with the same value. So a new code that collides with an existing
+        /// one fails to build once it is added here.
+        /// </summary>
+        public static LLCommandPurpose GetPurpose(byte command)
         {
             switch (command)
             {
                 case NullResponse:
+                    return LLCommandPurpose.NullResponse;
                 case Read64Bytes:
                 case Read8192Bytes:
-                case ReadEEPROM4096Bytes:
                 case Read65536Bytes:
                 case Read1024Bytes:
                 case Write64Bytes:
                 case Write256Bytes:
                 case Write512Bytes:
-                case WriteEEPROM32Bytes:
                 case Write4Bytes:
+                case ReadFirstByteOfSectors:
+                case ReadIFlashBlock:
+                    return LLCommandPurpose.Memory;
                 case EraseSector:
                 case EraseJobs:
                 case FormatMemory:
+                case ReformatIFlash:
+                    return LLCommandPurpose.Erase;
                 case GetTime:
                 case SetTime:
+                case RTCMode:
+                    return LLCommandPurpose.Clock;
                 case GetSample:
                 case GetSampleReal:
                 case GetDepth:
                 case ZeroDepth:
+                    return LLCommandPurpose.Measurement;
                 case GetToolID:
                 case GetMemoryChipID:
+                case GetSurfaceGaugeInfo:
+                case ReadTag:
+                case WriteTag:
+                    return LLCommandPurpose.Identification;
                 case ReadADCTemp:
                 case OscillatorTest:
                 case ReadSMARTBatteryVoltage:
+                    return LLCommandPurpose.Diagnostics;
                 case ReadQuartzdyneEEPROM256Bytes:
                 case WriteQuartzdyneEEPROM32Bytes:
                 case WriteEEPROM16Bytes:
                 case ReadEEPROM16Bytes:
-                case ReadFirstByteOfSectors:
-                case RTCMode:
+                case ReadEEPROM4096Bytes:
+                case WriteEEPROM32Bytes:
+                    return LLCommandPurpose.Eeprom;
                 case GetSmartSensorCalibration:
-                case GetSurfaceGaugeInfo:
                 case PushCalibration:
-                case ReformatIFlash:
-                case ReadIFlashBlock:
-                case ReadTag:
-                case WriteTag:
+                    return LLCommandPurpose.Calibration;
                 case GetNetworkSettings:
                 case SetNetworkSettings:
                 case RebootBoard:
-                case StartLogging:
-                case StopLogging:
+                    return LLCommandPurpose.Board;
                 case TelemetryMultiGaugeRead64:
                 case TelemetryMultiGaugeWrite64:
                 case TelemetryMultiGaugeGetSample:
@@ -158,15 +217,19 @@
                 case TelemetryMultiGaugeRestartDevice:
                 case TelemetryMultiGaugeReadGaugeAddressFromSN:
                 case TelemetryMultiGaugeWriteGaugeAddressToSN:
+                    return LLCommandPurpose.Telemetry;
+                case StartLogging:
+                case StopLogging:
                 case PauseLoggerLogging:
                 case StartLoggerLogging:
                 case CheckLoggerLoggingStatus:
+                case ResetModbusLogger:
+                    return LLCommandPurpose.Logging;
                 case ModBusPassThrough:
-                case ResetModbusLogger:
                 case PermanentBoxDisableInterToolBus:
-                    return true;
+                    return LLCommandPurpose.Bus;
                 default:
-                    return false;
+                    return LLCommandPurpose.Unsupported;
             }
         }
     }
